The room's fill light goes out of step with the room. It is built once, from the outline and settings supplied at that moment, and refreshing the room never touches it, so a reshaped room keeps a light cut to its old outline. Settings supplied outside render mode are simply lost. The light should belong to the room: refreshing rebuilds it from the current outline and last supplied settings, removes it outside render mode, and tearing down the room's children takes it too. It should also be possible to switch the light off and on again without supplying the settings again.

The fill light is the one object under the room that Init knows nothing about. Init walks through ground, ceiling, YJX, TJX and the related walls, then calls OnUpdateFinish. The light is only ever made in CreateRenderFillLight, which hands info.pol_in_vs and the given settings to a RoomRenderFillLight and then forgets the settings. Nothing in the room can build the same light a second time, because the percentage and everything else in the LightFillInfo are gone once the call returns.

That is the cause of both gaps. If the outline changes and Init runs, the other children get their chance to follow, while filllight_down still holds what it was given earlier. And if CreateRenderFillLight is called while CheckIsRenderModel is false, the method destroys any old light, builds nothing and drops the settings, so entering render mode later needs a fresh call from whoever owns them.

Take a room whose inner outline is 4 by 3, in render mode, with a LightFillInfo whose percentage is 50. Today the call builds a light over 4 by 3. Suppose SetData then brings a RoomInfo whose outline is 5 by 3, and Init runs: the light is still the object that was set up with the 4 by 3 outline. With the new behaviour Init destroys that object and builds another from the 5 by 3 outline with the same settings, and nobody has to call CreateRenderFillLight again.

The second example is the same percentage of 50 supplied outside render mode. Today no light appears, and a later Init in render mode does not produce one either. In the new version no light appears at the call, but the settings stay in filllight_info, and the first Init that runs with CheckIsRenderModel true builds the light. With a percentage of 0 both versions remove the existing light and build nothing, and later Inits leave it that way.

So the core of the change is to remember the settings and move the building into a step of Init. CreateRenderFillLight becomes two statements: store the argument, then run InitFillLight. Its signature stays, and so does its meaning for callers: null or a percentage of zero or less removes the light, and a valid call in render mode gives a light at once, because the switch starts out on. Passing null now also clears the remembered settings, which is what a caller asking for no light should get; otherwise the next Init would bring the light back.

An alternative is to let the calling code re-issue CreateRenderFillLight after every room refresh. That spreads a rule about this room's children over every place that refreshes a room, and each new one would have to remember it. The room already owns the light and holds the outline, so the rule belongs here.

Another alternative is the compare-and-keep rule that the Init comment describes for the other children, where matching data means the existing object is only re-initialized. I decide against it for the light. An outline that is modified in place would look unchanged to a reference comparison, and whether a second Init on a RoomRenderFillLight replaces its earlier lights or adds to them still has to be checked. Destroying and rebuilding is what CreateRenderFillLight already does on each call, so I know that path is sound. The cost is one rebuild per room Init, and only for rooms that have settings.

The switch fits naturally once the settings are remembered. CtrlFillLight follows the naming and shape of CtrlHaveYJX and CtrlHaveTJX: set the flag, then refresh the object. Turning it off destroys the light but leaves filllight_info alone, and turning it on again rebuilds from those settings. I do not return early when the flag already has the requested value, since asking for on again is then a cheap way to rebuild the light alone. If new settings arrive while the light is off, they are stored and used at the next switch-on.

Null room data needs a thought. The present code reads info.pol_in_vs without a check, which fails if info is null in render mode with a positive percentage. Since the light now takes part in Init, it must not break an Init that has no data, so InitFillLight stops when info is null. The side effect is that an explicit call in that state no longer throws; it keeps the settings, and the light comes with the first Init that has data. I consider that an improvement and in line with the rest of the step.

InitFillLight destroys the old light before it tests anything. That order matters: when Init runs after render mode has been left, or after the data has become null, the old light disappears instead of lingering. Today such a light stays until someone calls CreateRenderFillLight, so this is a difference a caller can notice, and it is the wanted one, because the light is only meant to exist in render mode.

ClearChildMng should take the light along as well. It exists to strip the room before a full rebuild, and a light left standing there would describe a room whose children are gone. I put the call in ClearChildMng itself rather than in DestroyObjs, because OnDestroyDo also goes through DestroyObjs, and DestroyImmediate on an object while its owner is being destroyed is something Unity complains about. Teardown of the whole room therefore stays as it is. The settings and the switch survive ClearChildMng, since the Init that follows needs them.

SetData leaves the settings alone too. They describe how the render should be lit rather than which room is loaded, so a room given new data should be lit the same way after its next Init. Between SetData and that Init the old light remains for a moment, which I accept. Parts of the program also re-initialize only the ground or ceiling of a room; those calls do not pass through the room's Init and leave the light alone, which is right as they do not reshape the room.

One consequence of keeping the reference is that a caller who later changes the same LightFillInfo object sees the new values at the next Init. I do not copy it, because I would have to know all of its members, and using current values suits a settings object. The comment on the property says so, so that nobody takes it for a snapshot.

A test should pin down a few things. After SetData with a different outline and Init in render mode, filllight_down is a new object; after CreateRenderFillLight(null) and Init it is null; settings given outside render mode yield a light at the first Init inside it; and an Init outside render mode removes the light. For the switch, off followed by Init must stay dark, and on must restore the light with no new settings. A room that never receives settings must go through Init without gaining a light.

@@ -6,6 +6,8 @@
  * rebuilds each child only when it is missing or built from different data, and otherwise
  * re-initializes the existing one. The collected wall planes and the floor and ceiling feed
  * GetBaoJiaInfo, and the room's inner polygon feeds an optional fill light in render mode.
+ * The fill light is the exception to the reuse rule: its settings are remembered, and every
+ * Init builds it again from them and from the current inner polygon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,16 +52,19 @@
         SetBelong(_belong);
 
         // Clearing the lists here makes the next Init rescan the layer's walls against the new
-        // info.
+        // info. The fill light settings are kept, so the next Init lights the new outline in the
+        // same way.
         relate_wall_planes = null;
         relate_walls = null;
     }
     protected override void ClearChildMng()
     {
-        // Destroys all four child objects and nulls the wall lists. The following Init steps then
-        // take their recreate branch and rebuild everything from info.
+        // Destroys all four child objects and the fill light, and nulls the wall lists. The
+        // following Init steps then take their recreate branch and rebuild everything from info.
+        // The fill light settings and its switch survive, because InitFillLight needs them.
         base.ClearChildMng();
         DestroyObjs();
+        DestroyFillLight();
 
         relate_wall_planes = null;
         relate_walls = null;
@@ -76,7 +81,7 @@
     public override void Init()
     {
         // With b_update_mng set, every child is torn down first. Without it, children whose data
-        // still matches are kept and only re-initialized.
+        // still matches are kept and only re-initialized. The fill light is rebuilt either way.
         if (b_update_mng) ClearChildMng();//是否重新生成mng
 
         InitGroundMng();
@@ -84,6 +89,7 @@
         InitYJXMng();
         InitTJXMng();
         InitRelateWalls();
+        InitFillLight();
 
         //完成处理
         OnUpdateFinish();
@@ -159,6 +165,24 @@
         {
             tjxmesh.Init();
         }
+    }
+    private void InitFillLight()
+    {
+        // The old light always goes first. Whatever check fails below, no light built from an
+        // earlier outline or from earlier settings is left behind.
+        DestroyFillLight();
+
+        if (!filllight_on) return;
+        if (filllight_info == null || filllight_info.percentage <= 0) return;
+        if (info == null) return;
+
+        //是渲染模式, 才 真的创建
+        if (!this.CheckIsRenderModel()) return;
+
+        // Built from the room's inner outline info.pol_in_vs, with a downward normal.
+        filllight_down = CreateGameObject().AddComponent<RoomRenderFillLight>();
+        filllight_down.SetData(info.pol_in_vs, this, Vector3.down, filllight_info);
+        filllight_down.Init();
     }
     private void InitRelateWalls()
     {
@@ -277,6 +301,13 @@
         yjxmesh.Destroy();
         yjxmesh = null;
     }
+    private void DestroyFillLight()
+    {
+        // Not part of DestroyObjs: that also runs from OnDestroyDo, where DestroyImmediate should
+        // not be used.
+        if (filllight_down != null) DestroyImmediate(filllight_down.gameObject);
+        filllight_down = null;
+    }
     private void DestroyTJX()
     {
         if (tjxmesh == null) return;
@@ -286,22 +317,38 @@
     }
     //===================================
     public RoomRenderFillLight filllight_down { get; private set; } = null; // 底部填充灯带
+    /// <summary>
+    /// Settings last given to CreateRenderFillLight, or null for no light. This is the caller's
+    /// own object, not a copy, so values changed on it later take effect at the next Init.
+    /// </summary>
+    public Render.LightFillInfo filllight_info { get; private set; } = null;
+    /// <summary>
+    /// 填充灯带开关, on by default. While it is off no light is built, but filllight_info is kept.
+    /// </summary>
+    public bool filllight_on { get; private set; } = true;
+    /// <summary>
+    /// 设置填充灯带
+    /// </summary>
+    /// <param name="filllight"></param>
     public void CreateRenderFillLight(Render.LightFillInfo filllight)
     {
-        // The previous light is destroyed before the new settings are checked. Passing null, or a
-        // percentage of zero or less, therefore just removes the light.
-        if (filllight_down != null) DestroyImmediate(filllight_down.gameObject);
-        if (filllight == null || filllight.percentage <= 0) return;
-
-        //是渲染模式, 才 真的创建
-        if (this.CheckIsRenderModel())
-        {
-            // Built only in render mode, from the room's inner outline info.pol_in_vs, with a
-            // downward normal.
-            filllight_down = CreateGameObject().AddComponent<RoomRenderFillLight>();
-            filllight_down.SetData(info.pol_in_vs, this, Vector3.down, filllight);
-            filllight_down.Init();
-        }
+        // The settings are remembered even when no light can be built now, for example outside
+        // render mode, so that a later Init can build it. Passing null, or a percentage of zero
+        // or less, removes the light and keeps later Inits from bringing it back.
+        filllight_info = filllight;
+        InitFillLight();
+    }
+    /// <summary>
+    /// 填充灯带开关修改
+    /// </summary>
+    /// <param name="b"></param>
+    public void CtrlFillLight(bool b)
+    {
+        //修改 并 更新对象
+        filllight_on = b;
+        // Switching off only destroys the light. Switching on builds it again from the remembered
+        // settings, under the same conditions as in Init.
+        InitFillLight();
     }
 
     //==============================================
